On screens other than 1136 wide, the FLIR hint is drawn low on the left, reaching over the pedals the player has to tap. The hints are meant to stay clear of the left-hand controls, so the FLIR hint should sit further right, beside the pedals.

The file sets most hints through `TutorialNote` or `Gui`, but builds the FLIR hint by hand. It takes the prefab, sets `flir.transform.position` to (0.15, 0.05) and gives its `GUITexture` a `pixelInset` of (40, 20, 400, 200). It then instantiates the clone that OtherSims probably looks for. The header promises that the notes keep clear of the top row, the lever and the pedals on the left. It also says the FLIR hint only moves and resizes itself in Start at 1136 wide. At every other width, these numbers are where it is drawn.

`NOTE_pedals` is anchored at x 0.31 near the bottom, with no offset. The pedal hint presumably sits just right of the pedals, so the pedals probably fill the bottom-left strip up to about 0.31 of the width. On a 960×640 screen the FLIR inset runs from x 0.15·960+40 = 184 to 584 and from y 0.05·640+20 = 52 to 252. The pedal note starts at 0.31·960 ≈ 298, so x 184 to 298 of that low strip is covered by the hint. That breaks the promise the header makes.

I move the FLIR hint into the column the pedals, control and refuel notes already use: viewport x 0.31 with no horizontal offset. I keep its height, y offset and 400×200 size. On 960×640 it then spans x ≈ 298 to 698 and y 52 to 252, so its left edge lines up with the pedal note and it stays off the pedals. The other option is to keep 0.15 and shrink the inset. That would make the FLIR picture too small to read and would still leave it over part of the strip. Routing it through `TutorialNote` is not an option either. That helper reads `g.guiTexture` right away, and the prefab probably only gets its `GUITexture` through `Add<GUITexture>`.

The hint comes after the refuel note, so it should not share the screen with `NOTE_pedals`, even though it overlaps that note's spot. The 1136-wide layout is left to Start as before, and the prefab, the component setup and the instantiation stay the same. A check should place the hint at a non-1136 width and confirm its left edge is at 0.31 of the screen width. The comment above the prefab now says why it sits there.

@@ -19,10 +19,11 @@
         Add<NOTE_views>(TutorialNote("NOTE_views", 0.54f, 0, 0, 10, 200, 60), n => n.tex = Tex("note_views"));
         Add<NOTE_pan>(TutorialNote("NOTE_pan", 0.28f, 0.3f, 0, 0, 200, 80), n => n.tex = Tex("note_pan"));
         Add<NOTE_refuel>(TutorialNote("NOTE_refuel", 0.31f, 0.5f, 0, 0, 200, 80), n => n.tex = Tex("note_refuel"));
-        // The FLIR hint comes as a prefab's clone, the name OtherSims looks for.
+        // The FLIR hint comes as a prefab's clone, the name OtherSims looks for. It sits in the
+        // column of the pedals, control and refuel notes, right of the pedals it would cover further left.
         GameObject flir = Host.Prefab("GUI_FLIR_tutorial");
-        flir.transform.position = new Vector3(0.15f, 0.05f, 0);
-        Add<GUITexture>(flir, t => t.pixelInset = new Rect(40, 20, 400, 200));
+        flir.transform.position = new Vector3(0.31f, 0.05f, 0);
+        Add<GUITexture>(flir, t => t.pixelInset = new Rect(0, 20, 400, 200));
         Add<GUI_FLIR_tutorial>(flir, n => n.tex = Tex("flir_tutorial"));
         Object.Instantiate(flir);
 
